A server with 200 or more guilds only ever shows the first 200 in the browse list. Scrolling to the bottom stops there, so a player cannot discover or apply to any lower-ranked guild without already knowing part of its name to search for. Small, low-level guilds are the ones that need applicants most, and they are the ones hidden.

Let players reach every guild by scrolling: when they near the end of the list, the next batch should appear below with ranks continuing. Opening the list must stay as light as now, and search results and row appearance should not change.

ReGrid decides between two branches by computing index as arr.Count / pagenum. With index at 0 it builds a row for every entry. Otherwise it builds rows for i from 0 up to pagenum, which is 200, and then stops. Nothing in that second branch remembers where it stopped or offers a way to go on, so entry 200 and everything after it has no row in the browse list.

The entries that lose out are not random. arr is already sorted in descending order when ReGrid runs, so the cut always falls on the guilds with the lowest standing. They are in memory and searchable, because GuildSearch walks the whole of arr, but a player has to know part of the name first. That defeats the point of a list meant for browsing.

The simplest repair would be to drop the limit and build everything at once. I do not want that. Each row is an instantiated prefab with several labels and a button, and the page size is evidently there to keep opening the list affordable. Raising pagenum has the same cost and only moves the cut. Previous and next buttons would need new objects in the prefab, which this class cannot supply by itself. Adding a page when the player nears the bottom uses only what the component already holds: the grid, the scroll view and the scrollbar.

There is an unused private counter, PullCount, that suits this job. I let it hold how many entries of arr already have a browse row. A new private method, LoadNextPage, builds from PullCount up to the smaller of PullCount + pagenum and arr.Count, then stores that end as the new PullCount. ReGrid becomes short: it computes index, sets the counter to 0 and loads one page. Since the first page goes through the same method as later ones, ranks and row names come from the same i + 1 in every case.

The trigger is an Update that looks at mScrollBar.value. The search path sends the list back to the top by setting that value to 0, so 1 is the bottom, and I load when it reaches 0.98. Being slightly short of 1 means the player does not have to hit the exact end. I prefer polling to a drag callback because the bar should also move with the mouse wheel, with momentum and with its own thumb, and a single check covers all of those. The check is two integer comparisons and a property read, so its cost per frame is negligible.

The condition has to be false whenever the grid is not showing browse rows. I make ClearGuildListData set PullCount to 0, and Update requires it to be above 0. That covers the gap between clearing the grid and the deferred rebuild, when arr may still hold the previous data. It covers search too: GuildSearch clears the grid first and never raises the counter, so scrolling through search results cannot append unrelated guilds. I therefore need no extra mode flag.

There is a public isLastPage field beside the page size that looks tempting as the stop signal. Guild sets it to true from outside, though, and depending on it would make paging hinge on when that assignment happens relative to the deferred rebuild. Comparing PullCount with arr.Count gives the same answer from state this class owns, so I leave isLastPage exactly as it is for its callers.

After a page is added, the scrollbar has to learn that the content has grown. If it kept reading about 1, Update would fire again on the following frames and pull in all the remaining pages, which is the cost I am trying to avoid. So once the grid is laid out and the scroll view is enabled again, I call UpdateScrollbars(true) on mDragPanel, which recalculates the content bounds and sets the bar from them without moving the view. This relies on mScrollBar being the bar wired to that scroll view. That is probably so, given how search uses it to return to the top, but it is worth checking in the prefab.

That same call matters on the first page. If the player is at the bottom and the list is reloaded, the bar can still hold its old value when ReGrid runs. Refreshing it there means Update judges the new content. If the view really does sit beyond the first page, the next pages load one per frame until the content reaches it, which is reasonable. A player who holds the thumb at the very bottom also gets one page after another, always in order and never past arr.Count.

The row code currently exists three times: once in each ReGrid branch and once in GuildSearch. Paging would otherwise give me a reason to touch all of them, so I move it into one CreateRow that takes the guild and whether to colour the member count. The mGuildName, level, master name, apply button and automatic approval note are the same in all three today. The repeated assignment of GUILDHUIZHANG.text writes the same value twice, so once is enough. The rank and the "NO." name stay outside the helper, because search rows do not get them.

The colouring is a real difference that I keep. The single-page branch wraps the counts in the NGUI colour tags, while the larger branch and search show them plain. LoadNextPage passes index == 0, so a short list stays coloured and a long list stays plain on every page. Making them all coloured might look nicer, but it is a separate decision and not part of making guilds reachable.

Take 450 guilds. Today index is 2, the second branch builds NO.1 to NO.200, and the player is stuck there with 250 guilds unseen. With paging, opening still builds those 200 and PullCount is 200. Nearing the bottom builds NO.201 to NO.400, and nearing it again gives the end as the smaller of 600 and 450, so NO.401 to NO.450 appear. PullCount is then 450, no longer below arr.Count, and Update does nothing more.

Take 150 guilds: index is 0, and all 150 rows are built with coloured counts both before and after, with no further loading. At exactly 200, index is 1, so the counts are plain as they are today, 200 rows are built and PullCount equals arr.Count, which means no empty page is attempted. With no guilds at all, the loop does not run, PullCount stays 0 and the loading object is simply switched on and off, as now.

Existing coverage expects a small list to yield four rows that can be ordered by PAIMING, and a search to narrow them to two, and both should hold. A new test should load more than 400 guilds, check for 200 rows, move the bar to the end and expect 400 with PAIMING running on without gaps or repeats, then reach the full count and stay there. It should also search a long list, scroll to the bottom and confirm that the number of rows does not grow. The comments that describe ReGrid and GuildSearch as the row builders need to follow the new arrangement.

@@ -2,8 +2,9 @@
  * Builds the scrollable list of guilds a player can browse and apply to, using the client's cached
  * guild dictionary. SetGuildListData clears the grid and then defers SetData. SetData copies each
  * cached guild into a GuildType entry in arr, and Sort orders arr by Level, then Fanrong, then
- * Renshu, each descending. Sort then schedules ReGrid, which creates one row per entry and fills
- * its labels and apply button. GuildSearch filters that already-sorted arr by name and rebuilds
+ * Renshu, each descending. Sort then schedules ReGrid, which creates the first page of rows, and
+ * Update adds the next page each time the player scrolls near the end, until every entry has a
+ * row. GuildSearch filters that already-sorted arr by name and rebuilds
  * the rows without ranks. Init must run first, because ReGrid and GuildSearch toggle DUQUZHONG,
  * and JoinReq and Unapply forward to the Guild passed there.
  */
@@ -15,8 +16,8 @@
 {
     public GameObject GuildListItem;
     /// <summary>
-    /// Prefab cloned for every row by ReGrid and GuildSearch; it must carry a guildData component
-    /// because each row's labels are filled through it.
+    /// Prefab cloned for every row by CreateRow; it must carry a guildData component because each
+    /// row's labels are filled through it.
     /// </summary>
     public GameObject GuildListPref;
     public UIScrollBar mScrollBar;
@@ -27,6 +28,11 @@
     /// assigned before ReGrid or GuildSearch runs.
     /// </summary>
     GameObject DUQUZHONG;
+    /// <summary>
+    /// How many entries of arr already have a browse row; the next page starts at this position.
+    /// It is 0 while the grid is empty or shows search results, which keeps Update from adding
+    /// rows then.
+    /// </summary>
     int PullCount;
     /// <summary>
     /// Sorted snapshot of all cached guilds, rebuilt by SetData; GuildSearch filters this list
@@ -41,10 +47,16 @@
     public bool isLastPage = true;
 
     /// <summary>
-    /// Page size: with 450 guilds, index is 450 / 200 = 2, so ReGrid builds only the first 200
-    /// rows; with 150, index is 0 and all 150 are built.
+    /// Page size: with 450 guilds, ReGrid builds the first 200 rows and scrolling adds 200 and
+    /// then 50 more; with 150, index is 0 and all 150 are built at once.
     /// </summary>
     int pagenum = 200;
+
+    /// <summary>
+    /// Scrollbar position, from 0 at the top to 1 at the bottom, from which the next page is
+    /// added.
+    /// </summary>
+    float loadMoreAt = 0.98f;
 
     bool IsSearch;
     /// <summary>
@@ -57,8 +69,8 @@
     #region fontcolor
 
     /// <summary>
-    /// NGUI colour tags; ReGrid wraps the current and maximum member counts in them only on its
-    /// single-page path.
+    /// NGUI colour tags; the current and maximum member counts are wrapped in them only when
+    /// browsing a list that fits on a single page.
     /// </summary>
     string NUM_COLOR = "[ffffff]";
     string NUM_MAX_COLOR = "[fcf476]";
@@ -68,8 +80,8 @@
 
 
 	/// <summary>
-	/// Stores the loading object and the owning Guild; both are read later by ReGrid, GuildSearch,
-	/// JoinReq and Unapply.
+	/// Stores the loading object and the owning Guild; the first is read whenever rows are built,
+	/// the second by JoinReq and Unapply.
 	/// </summary>
 	public void Init(GameObject target, Guild guild)
 	{
@@ -122,6 +134,8 @@
 
     public void ClearGuildListData()
     {
+        // No browse rows are left after this, so paging stops until ReGrid starts over.
+        PullCount = 0;
         // Removes every existing row under the grid; Reposition then lays out whatever children
         // remain.
         NGUITools.DestroyChildren(Grid.transform);
@@ -171,91 +185,95 @@
     }
 
     /// <summary>
-    /// The two branches differ only in how many rows they build and in whether the member count is
-    /// coloured.
+    /// Starts the browse list from the top of arr with its first page; Update adds the others.
     /// </summary>
     public void ReGrid()
     {
         index = arr.Count / pagenum;
-        if (index == 0)
-        {
-            DUQUZHONG.SetActive(true);
-            // Dragging is disabled while rows are added and re-enabled after the final Reposition.
-            this.mDragPanel.enabled = false;
-            for (int i = 0; i < arr.Count; i++)
-            {
-                GameObject item = GameObject.Instantiate(GuildListPref) as GameObject;
-
-                item.name = "NO." + (i + 1);
-                item.transform.parent = this.Grid.transform;
-                item.transform.localScale = Vector3.one;
-                item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, -1f);
-                var data = item.GetComponent<guildData>();
-                data.Init(gameObject);
-                // The 1-based rank is written both to the arr entry and to the row.
-                arr[i].Paiming = data.PAIMING = (i + 1);
-                data.mGuildName = arr[i].Name;
-                data.GUILDNUMB.text = NUM_COLOR + arr[i].Renshu.ToString() + COLOR_END + "/" + NUM_MAX_COLOR + arr[i].MaxRenshu.ToString() + COLOR_END;
-                data.GUILDLEVEL.text = arr[i].Level.ToString();
-                data.GUILDHUIZHANG.text = Global.ChangeAreaNumber(arr[i].Mastername);
-                SetApplyButton(data, arr[i].Name);
-
-                data.GUILDHUIZHANG.text = Global.ChangeAreaNumber(arr[i].Mastername);
-                data.GUILDNAME.text = Global.RemoveAreaNumber(arr[i].Name);
-                // A Guildset of 1 appends a green note to the displayed name saying that
-                // applications are approved automatically.
-                if (arr[i].Guildset == 1)
-                {
-                    data.GUILDNAME.text += "[00ff00](自动批准)[-]";
-                }
-            }
-            // Sets repositionNow and also calls Reposition, so the layout is applied immediately
-            // as well as on the grid's next update.
-            this.Grid.repositionNow = true;
-            this.Grid.Reposition();
-            DUQUZHONG.SetActive(false);
-            this.mDragPanel.enabled = true;
+        PullCount = 0;
+        LoadNextPage();
+    }
+
+    /// <summary>
+    /// Adds the next page once the player has scrolled near the end of the rows built so far.
+    /// </summary>
+    void Update()
+    {
+        if (PullCount > 0 && PullCount < arr.Count && mScrollBar.value >= loadMoreAt)
+        {
+            LoadNextPage();
+        }
+    }
+
+    /// <summary>
+    /// Builds rows for up to pagenum further entries of arr, below the rows already in the grid.
+    /// </summary>
+    void LoadNextPage()
+    {
+        DUQUZHONG.SetActive(true);
+        // Dragging is disabled while rows are added and re-enabled after the final Reposition.
+        this.mDragPanel.enabled = false;
+        int end = Mathf.Min(PullCount + pagenum, arr.Count);
+        for (int i = PullCount; i < end; i++)
+        {
+            // Member counts are coloured only when every guild fits on one page.
+            guildData data = CreateRow(arr[i], index == 0);
+            data.gameObject.name = "NO." + (i + 1);
+            // The 1-based rank is written both to the arr entry and to the row.
+            arr[i].Paiming = data.PAIMING = (i + 1);
+        }
+        PullCount = end;
+        // Sets repositionNow and also calls Reposition, so the layout is applied immediately
+        // as well as on the grid's next update.
+        this.Grid.repositionNow = true;
+        this.Grid.Reposition();
+        DUQUZHONG.SetActive(false);
+        this.mDragPanel.enabled = true;
+        // The content has grown, so the bar must move off its end; otherwise Update would load
+        // every remaining page straight away.
+        this.mDragPanel.UpdateScrollbars(true);
+    }
+
+    /// <summary>
+    /// Clones the row prefab under the grid and fills its labels and apply button. The rank is
+    /// left to the caller, because search rows have none.
+    /// </summary>
+    guildData CreateRow(GuildType guild, bool colourCount)
+    {
+        GameObject item = GameObject.Instantiate(GuildListPref) as GameObject;
+
+        item.transform.parent = this.Grid.transform;
+        item.transform.localScale = Vector3.one;
+        item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, -1f);
+        var data = item.GetComponent<guildData>();
+        data.Init(gameObject);
+        data.mGuildName = guild.Name;
+        if (colourCount)
+        {
+            data.GUILDNUMB.text = NUM_COLOR + guild.Renshu.ToString() + COLOR_END + "/" + NUM_MAX_COLOR + guild.MaxRenshu.ToString() + COLOR_END;
         }
         else
         {
-            DUQUZHONG.SetActive(true);
-            this.mDragPanel.enabled = false;
-            // The index is at least 1 here, which means arr.Count is at least 200, so arr[0]
-            // through arr[199] all exist.
-            for (int i = 0; i < pagenum; i++)
-            {
-                GameObject item = GameObject.Instantiate(GuildListPref) as GameObject;
-
-                item.name = "NO." + (i + 1);
-                item.transform.parent = this.Grid.transform;
-                item.transform.localScale = Vector3.one;
-                item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, -1f);
-                var data = item.GetComponent<guildData>();
-                data.Init(gameObject);
-                arr[i].Paiming = data.PAIMING = (i + 1);
-                data.mGuildName = arr[i].Name;
-                data.GUILDNUMB.text = arr[i].Renshu.ToString() + "/" + arr[i].MaxRenshu.ToString();
-                data.GUILDLEVEL.text = arr[i].Level.ToString();
-                data.GUILDHUIZHANG.text = Global.ChangeAreaNumber(arr[i].Mastername);
-                SetApplyButton(data, arr[i].Name);
-
-                data.GUILDHUIZHANG.text = Global.ChangeAreaNumber(arr[i].Mastername);
-                data.GUILDNAME.text = Global.RemoveAreaNumber(arr[i].Name);
-                if (arr[i].Guildset == 1)
-                {
-                    data.GUILDNAME.text += "[00ff00](自动批准)[-]";
-                }
-            }
-            this.Grid.repositionNow = true;
-            this.Grid.Reposition();
-            DUQUZHONG.SetActive(false);
-            this.mDragPanel.enabled = true;
-        }
+            data.GUILDNUMB.text = guild.Renshu.ToString() + "/" + guild.MaxRenshu.ToString();
+        }
+        data.GUILDLEVEL.text = guild.Level.ToString();
+        SetApplyButton(data, guild.Name);
+
+        data.GUILDHUIZHANG.text = Global.ChangeAreaNumber(guild.Mastername);
+        data.GUILDNAME.text = Global.RemoveAreaNumber(guild.Name);
+        // A Guildset of 1 appends a green note to the displayed name saying that
+        // applications are approved automatically.
+        if (guild.Guildset == 1)
+        {
+            data.GUILDNAME.text += "[00ff00](自动批准)[-]";
+        }
+        return data;
     }
 
     /// <summary>
     /// An empty term always rebuilds the rows, and because every name contains "", it shows every
-    /// guild. A repeated non-empty term does nothing.
+    /// guild. A repeated non-empty term does nothing. All matches get their rows at once; only
+    /// browsing is paged.
     /// </summary>
     public void GuildSearch(string temp)
     {
@@ -292,26 +310,8 @@
         DUQUZHONG.SetActive(true);
         for (int i = 0; i < arr1.Count; i++)
         {
-            // Search rows are not given a row name or rank, unlike the rows built by ReGrid.
-            GameObject item = GameObject.Instantiate(GuildListPref) as GameObject;
-
-            item.transform.parent = this.Grid.transform;
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, -1f);
-            var data = item.GetComponent<guildData>();
-            data.Init(gameObject);
-            data.mGuildName = arr1[i].Name;
-            data.GUILDNUMB.text = arr1[i].Renshu.ToString() + "/" + arr1[i].MaxRenshu.ToString();
-            data.GUILDLEVEL.text = arr1[i].Level.ToString();
-            data.GUILDHUIZHANG.text = Global.ChangeAreaNumber(arr1[i].Mastername);
-            SetApplyButton(data, arr1[i].Name);
-
-            data.GUILDHUIZHANG.text = Global.ChangeAreaNumber(arr1[i].Mastername);
-            data.GUILDNAME.text = Global.RemoveAreaNumber(arr1[i].Name);
-            if (arr1[i].Guildset == 1)
-            {
-                data.GUILDNAME.text += "[00ff00](自动批准)[-]";
-            }
+            // Search rows are not given a row name or rank, unlike the rows built while browsing.
+            CreateRow(arr1[i], false);
         }
         DUQUZHONG.SetActive(false);
 
